Warning and error texts on a completed recipe calculation event are glued straight onto whatever the calculation already reported, so two messages run together with nothing between them. Writing an event twice for the same answer also repeats the text. When the recipe could not be saved and no reason is passed in, the event is marked as an error but nothing in it mentions the save. Each message should stand on its own line, a message already present should not be repeated, and a failed save should always be stated, using "The recipe could not be saved." when no reason is given.

The writer takes the completion info from the calculation answer and extends two free texts on it. The warning goes on with a plain `+=`, always, and the error goes on the same way when `successfullySavedRecipe` is false. Nothing separates old text from new. That is harmless while the calculator reports nothing of its own, but as soon as both sides have something to say, whoever reads the event gets one run-on sentence.

Take an answer whose `WarningMessage` is "Filler below minimum" and a caller passing "Rounding applied". Under the present code the event holds "Filler below minimumRounding applied". With the new code it holds "Filler below minimum", a line break, then "Rounding applied". The same happens to the error text, so both need the same treatment, and one small helper serving both is better than two separate bits of joining logic that can drift apart.

Repetition is the second weakness, and its cause sits in `CreateEvent`. `EventInfo` is set to `recipeCalcAnswer.CalcCompletedInfo` itself, not to a copy, so text appended for the event also lands on the answer. If the same answer is written a second time, the appended text is already there and goes on again: "Rounding applied" becomes "Rounding appliedRounding applied". The same doubling appears if the caller passes on a message the calculator has already put in its own info.

I could copy the completion info instead, which would stop the answer from changing. I decide against it. A copy needs every member of that type to be carried over, and other code may well read the extended texts from the answer afterwards; that would have to be checked first. It also would not help when the caller repeats the calculator's own message. Skipping a message that is already present covers both cases, and a comment at the assignment records why the check matters.

The check must not be a bare substring search. With "Rounding applied to step 2" in the text, a new warning "Rounding applied" is a different message and has to be kept. So I compare complete lines: both strings are wrapped in line feeds before the search, which means a match has to start and end at a line boundary. It also works for a message that spans several lines, because the whole block is searched for at once. Windows line breaks are reduced to plain line feeds first, for the comparison only, so the style of break does not decide the outcome.

The third gap is the failed save without a reason. Today a null `errorMessage` with `successfullySavedRecipe` false sets the status to `RecipeCalcStatus.Error` and appends nothing. If the calculator reported no error either, the stored text is empty and the event says that something is wrong but not what. With the new code the text is "The recipe could not be saved." If the calculator did report an error, that stays first and the default sentence follows on its own line, since the failed save is a separate fact.

I treat a whitespace-only reason like a missing one, because it tells the reader just as little. A real reason from the caller is always used as given and never gets the default sentence added to it. When the save succeeded, `errorMessage` is still ignored, as it is now; the default belongs only inside the branch for a failed save.

Null handling deserves care. In C# a null string plus a null string gives an empty string, so today's `+=` never leaves null behind in either text. Storage may depend on that, so when either side is blank the helper falls back to the same concatenation. An empty text plus "Rounding applied" is still exactly "Rounding applied", with no leading break, and an existing text plus a null warning stays as it is. If the existing text already ends in a line break, that break is trimmed before the new one goes in, so no blank line appears between messages.

`IColibriTaskEventWriter` is registered against this class as a singleton, so I keep the helpers static and hold no message state in the instance. I also avoid making the separator or the default sentence a constructor option: that would touch how the container builds the class, and no need for different values is apparent. The method's parameters stay the same, so callers get the new texts without doing anything.

What does change for consumers is the content of the two texts. They can now contain line breaks, and a joined text grows by the length of one break. A screen that shows the text on a single line will probably still cope, but a length limit on the stored columns should be checked. Events already saved are untouched.

Tests should pin the joined form for warnings and errors, a null warning on null text giving an empty string, and a second write of the same answer leaving the texts as they were after the first. They should also cover the short message that is only part of a longer line, and the failed save with null, blank and real reasons, both with and without an error from the calculator.

@@ -1,7 +1,9 @@
 /*
  * Builds a completion event from a recipe calculation answer, marks it as an error when the recipe
- * could not be saved, appends the warning and error text, and persists it through the
- * completed-event repository. WriteColibriTaskEventAsync runs these steps in a fixed order: create
+ * could not be saved, adds the warning and error text, and persists it through the completed-event
+ * repository. Each added message stands on its own line and is left out when the text already
+ * contains it. A failed save is always stated in the error text, with a default sentence when the
+ * caller gives no reason. WriteColibriTaskEventAsync runs these steps in a fixed order: create
  * the event, adjust its messages and status, save it, then log it. A failed save is logged and not
  * rethrown, so the caller continues and the debug log line is still written.
  */
@@ -18,6 +20,9 @@
 {
     public class ColibriTaskEventWriter : IColibriTaskEventWriter
     {
+        // Error text for a recipe that could not be saved when the caller gives no reason.
+        private const string DefaultFailedSaveMessage = "The recipe could not be saved.";
+
         private readonly IColibriLoggerSingleton logger;
         private readonly IRecipeCalcCompletedRepository recipeCalcCompletedRepository;
 
@@ -38,17 +43,21 @@
             // itself.
             RecipeCalcCompleted colibriTaskEvent = CreateEvent(recipeCalcAnswer);
 
-            // The warning is appended to any existing text whether or not the save succeeded.
-            // String concatenation treats null as empty, so a null warning leaves the text
-            // unchanged.
-            colibriTaskEvent.EventInfo.WarningMessage += warningMessage;
+            // The warning is added to any existing text whether or not the save succeeded. A null
+            // warning adds nothing.
+            colibriTaskEvent.EventInfo.WarningMessage = AppendMessage(colibriTaskEvent.EventInfo.WarningMessage, warningMessage);
 
             if (!successfullySavedRecipe)
             {
                 // A failed save overrides whatever status the calculator reported, so LogAnswer
                 // below takes its non-Ok branch.
                 colibriTaskEvent.RecipeCalcStatus = RecipeCalcStatus.Error;
-                colibriTaskEvent.EventInfo.ErrorMessage += errorMessage;
+
+                // The event has to mention the failed save even when the caller gives no reason.
+                string failedSaveMessage = string.IsNullOrWhiteSpace(errorMessage)
+                    ? DefaultFailedSaveMessage
+                    : errorMessage;
+                colibriTaskEvent.EventInfo.ErrorMessage = AppendMessage(colibriTaskEvent.EventInfo.ErrorMessage, failedSaveMessage);
             }
 
             // Exceptions from the repository stop here. The event is then not persisted, but the
@@ -79,11 +88,51 @@
             RecipeCalcCompleted newColibriTaskEvent = new RecipeCalcCompleted
             {
                 CreationTime = DateTime.UtcNow,
+                // The info object is shared with the answer, so messages added to the event show up
+                // there too. AppendMessage therefore skips messages that are already present when
+                // the same answer is written again.
                 EventInfo = recipeCalcAnswer.CalcCompletedInfo,
                 ColibriTaskOid = recipeCalcAnswer.ColibriTaskOid,
                 RecipeCalcStatus = recipeCalcAnswer.RecipeCalcStatus
             };
             return newColibriTaskEvent;
+        }
+
+        /// <summary>
+        /// Puts a message on its own line below the existing text. A message that the text already
+        /// contains as complete lines is not added again.
+        /// </summary>
+        private static string AppendMessage(string existingText, string message)
+        {
+            // With one side blank there is nothing to separate. String concatenation treats null as
+            // empty, so the result is never null.
+            if (string.IsNullOrWhiteSpace(existingText) || string.IsNullOrWhiteSpace(message))
+            {
+                return existingText + message;
+            }
+
+            if (ContainsMessage(existingText, message))
+            {
+                return existingText;
+            }
+
+            return existingText.TrimEnd('\r', '\n') + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Looks for the message as one or more complete lines, so that a short message does not
+        /// count as present merely because it is part of a longer line.
+        /// </summary>
+        private static bool ContainsMessage(string existingText, string message)
+        {
+            string existingLines = "\n" + NormalizeLineBreaks(existingText) + "\n";
+            string messageLines = "\n" + NormalizeLineBreaks(message) + "\n";
+            return existingLines.Contains(messageLines);
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Trim('\n');
         }
 
         private void LogAnswer(RecipeCalcAnswer recipeCalcAnswer, RecipeCalcCompleted colibriTaskEvent)
